The three web links of the support view model, GoToSupportUrlCommand, GoToAboutUrlCommand and GoToPrivacyUrlCommand, each carry their own copy of the same browser-launching code. Anyone who changes how the app opens an external page has to make the same change three times, and a missed copy would make one link behave differently from the others. The launch behaviour should be defined once and shared by all three links, and each link should document that it expects the URL as its command parameter. Nothing may change for the page: same command names, same parameter, same external browser.

GoToSupportUrlCommand, GoToAboutUrlCommand and GoToPrivacyUrlCommand differ only in their names and their summary comments. Each getter returns a new Command<string> whose async lambda awaits Browser.OpenAsync with the received url and BrowserLaunchMode.External. None of them holds an address of its own, because the address arrives as the command parameter. So the three bodies are one piece of behaviour written out three times, and the property name is only a label that tells the reader which link is meant.

The cost shows up when that behaviour has to change. If external pages should one day open with a different launch mode, or if a failed launch needs handling, three lambdas have to be found and kept identical. The compiler gives no help here, because a forgotten copy is still valid code. The result would be one link that behaves differently from the two beside it, which is easy to miss in review and on a device.

I split the shared behaviour into two small private members. OpenInPhoneNavigatorAsync does the launch and is the only place that calls Browser.OpenAsync and names BrowserLaunchMode.External. CreateOpenUrlCommand wraps it in a Command<string>, so the command type and the async lambda are also written once. Each public property then only says that it is a link of this kind. The launch method sits right after the private code that navigates to the licence page, so the asynchronous work behind the commands stays together.

Extracting only the launch method would be a smaller step, but every property would still repeat the Command<string> construction and its lambda, which is most of the duplicated text. Replacing the three properties with one public command would remove even more, but the page probably binds to them by name, and a binding to a missing property usually fails at run time without a compile error. The three names therefore stay, with ICommand as their type.

I also considered building a command once and handing the same instance to all three properties. Today every read of a property constructs a new Command<string>, and CreateOpenUrlCommand keeps that: two reads still give two distinct objects, and the three links never share one. Changing the lifetime of the commands is a separate decision with its own consequences for change notifications, and removing the duplication does not depend on it. For the same reason, the properties remain expression-bodied and do not become values assigned in a constructor.

Take the parameter "support/help" sent to GoToAboutUrlCommand. Under the present lines, the lambda calls Browser.OpenAsync("support/help", BrowserLaunchMode.External). Under the new lines, the lambda passes "support/help" to OpenInPhoneNavigatorAsync, which makes exactly the same call with the same two arguments. The string has no scheme, so the platform probably rejects it, and the exception then travels through one more await before it leaves the same kind of async lambda. Neither form catches it, so the outcome for the app is the same.

A null parameter behaves alike in both forms as well. Command<string> accepts null for a reference type, so the present lambda hands null to Browser.OpenAsync, and the new code hands the same null on through OpenInPhoneNavigatorAsync. A parameter of another type, such as the integer 42, is refused by Command<string> before any lambda runs, and that still holds because CreateOpenUrlCommand builds the same generic command. I add no validation of the url, since that would change results under the cover of a clean-up.

One thing does get lost if I only shorten the getters. At present the lambda in each property shows a string url, which is how a reader learns what the command parameter must be. Once the getter is a bare call to CreateOpenUrlCommand, that hint moves elsewhere in the class. I therefore add a remark to each of the three properties saying that the command parameter is the URL and that the page opens outside the application.

Both new members can be static, because neither needs any state of the view model. They carry ExcludeFromCodeCoverage, as the three properties already do, since the launch ends in a platform call that a plain unit test cannot run usefully. The properties keep their own attribute, so what is left out of coverage stays the same in spirit. I leave the licence navigation as it is: its comment admits that IsBusy stays set when the navigation throws, but fixing that would change behaviour and has nothing to do with the repeated link code.

A test can pin down the parts that do not need a device. Each of the three properties should return a command that can execute with a string and does nothing when executed with 42, and two reads of the same property should return different instances. The launch itself is best checked by hand: tapping each link should open its page in the external browser.

@@ -26,22 +26,31 @@
     ///<summary>
     /// Navigate to Support web page from the phone navigator
     /// </summary>
+    /// <remarks>
+    /// The command parameter is the URL of the web page, which opens outside the application
+    /// </remarks>
     [ExcludeFromCodeCoverage]
-    public ICommand GoToSupportUrlCommand => new Command<string>(async(string url) => await Browser.OpenAsync(url, BrowserLaunchMode.External));
+    public ICommand GoToSupportUrlCommand => CreateOpenUrlCommand();
 
 
     ///<summary>
     /// Navigate to About CalvaVel web page from the phone navigator
     /// </summary>
+    /// <remarks>
+    /// The command parameter is the URL of the web page, which opens outside the application
+    /// </remarks>
     [ExcludeFromCodeCoverage]
-    public ICommand GoToAboutUrlCommand => new Command<string>(async (string url) => await Browser.OpenAsync(url, BrowserLaunchMode.External));
+    public ICommand GoToAboutUrlCommand => CreateOpenUrlCommand();
 
 
     ///<summary>
     /// Navigate to CalvaVel Privacy web page from the phone navigator
     /// </summary>
+    /// <remarks>
+    /// The command parameter is the URL of the web page, which opens outside the application
+    /// </remarks>
     [ExcludeFromCodeCoverage]
-    public ICommand GoToPrivacyUrlCommand => new Command<string>(async (string url) => await Browser.OpenAsync(url, BrowserLaunchMode.External));
+    public ICommand GoToPrivacyUrlCommand => CreateOpenUrlCommand();
 
 
     ///<summary>
@@ -73,6 +82,20 @@
 
 
     /// <summary>
+    /// Creates the command behind a link that leaves the application
+    /// </summary>
+    /// <remarks>
+    /// The URL is not fixed here: it arrives as the command parameter each time the link is used.
+    /// </remarks>
+    /// <returns>A new command that opens the URL it receives in the phone navigator</returns>
+    [ExcludeFromCodeCoverage]
+    private static ICommand CreateOpenUrlCommand()
+    {
+        return new Command<string>(async (string url) => await OpenInPhoneNavigatorAsync(url));
+    }
+
+
+    /// <summary>
     /// Navigates to License Agreement
     /// </summary>
     /// <returns></returns>
@@ -91,4 +114,17 @@
         // If the navigation throws, IsBusy is never reset and the command stays blocked.
         IsBusy = false;
     }
+
+
+    /// <summary>
+    /// Opens a web page in the phone navigator, outside the application
+    /// </summary>
+    /// <param name="url">The URL of the web page</param>
+    /// <returns></returns>
+    [ExcludeFromCodeCoverage]
+    private static async Task OpenInPhoneNavigatorAsync(string url)
+    {
+        // The only place that decides how the links of this page are launched.
+        await Browser.OpenAsync(url, BrowserLaunchMode.External);
+    }
 }
